When an enemy's Spine setup is wrong, EnemySpine dies in Init with a bare null reference that names neither the enemy nor the bad field, and every later animation request is then dropped in silence. Make setup mistakes readable: an unset skeleton link, skeleton data that is not loaded, a clip name the data lacks, an empty track 0. Each message should identify the enemy. Also offer an Inspector option, off by default, that logs animation changes and attack or death requests dropped before setup. Playback and the exceptions thrown today must stay as they are.

Init is a chain of dereferences with no explanation attached. It reads skeleton.state, then takes Duration from whatever FindAnimation(attack) returns, then takes Animation.Name from whatever GetCurrent(0) returns. Any of these can be null because of a slip in the Inspector, and the result is a null reference, or an unassigned reference in the editor, with a stack trace into Init. Nothing in it says which of four clip names is wrong, or whether the clip names are at fault at all.

The after-effects make it worse. The class summary says every request is ignored until Start has run Init, so an enemy whose Init throws never becomes ready, and Attack and Dead return at the started guard without a word. The movement controller and the trigger go on calling Walk, Attack and Dead on it. What one sees is an enemy stuck in a pose, with one anonymous exception somewhere earlier in the console.

I want the check at the top of Init, before the first dereference, because that is the last moment at which the cause is still known. The alternative is a null check on each line that bails out with a message, but that changes what happens: Init would return normally and the enemy could count as started with a null animationState or no attackTime. Reporting first and letting the same lines run keeps the failure as it is and only adds the explanation above it.

The checks have to follow their dependencies. Without a skeleton link nothing else can be examined, so that case reports and stops. The same holds when the state or the inner skeleton is null, which probably means the data asset is missing or broken. After that, the clip names and track 0 are independent, so I check them all and someone with two wrong names learns about both in one run. An empty name has to be caught before the lookup, since FindAnimation may reject a null argument, and the reporter must not become a new source of exceptions.

The four clips do not weigh the same. Init needs attack for its duration and, once the enemy has started, switches to idle at the end, so a missing one of those breaks Init and deserves an error. Walk and death matter only when somebody requests them, and an enemy that stands still may leave walk empty on purpose. Those get a warning. Init also runs again when a started object is re-enabled, so an enemy that is switched off and on repeatedly would repeat that warning each time; I therefore give it only while started is still false, which is the first setup.

Take an enemy object called Bat whose attack field holds "Attack" while the skeleton data has only "attack". Today FindAnimation returns null, reading Duration throws, and the console shows only that. With the new check the console first shows an error reading "EnemySpine on 'Bat': the attack animation 'Attack' is not in the skeleton data", and then the same exception follows. Passing the component as the log context also lets a click on the message select the enemy.

The second need is seeing what a healthy enemy does. All switches assign nowAnimation, whose setter today merely copies the value into _nowAnimBuff, so the setter is the one spot that sees every change. Tracing there saves a log line in each request method. I skip equal values, because a re-enabled enemy can store the name it already had. With tracing on, an enemy whose track 0 starts on "walk" and whose idle clip is "idle" logs only '' -> 'walk' during its first Init, because Idle still returns at the started guard there; today it logs nothing.

Requests that arrive too early never reach that setter, so they need their own trace. I add it to Attack and Dead, because these are probably one-off calls from the trigger and a dropped one is simply lost. Walk and Idle come from the movement controller, probably every frame, so a trace there would flood the console while saying little. A request skipped because its clip is already playing stays untraced, since nothing is lost in that case.

The tracing has to be opt-in per enemy. An early request can be plain start-up order and not a mistake, and a scene full of enemies would bury the useful lines. A public bool fits the way this class exposes its other settings, and it defaults to false, so existing prefabs stay quiet. The setup errors and warnings do not depend on it, because a broken enemy should speak up without being asked.

A test should pin that a misspelt attack name logs one error containing the object's name, the field and the bad value, and that the exception still follows. It should also check that an empty walk name gives a warning on first setup and none after a disable and enable, that a correctly configured enemy logs nothing with tracing off, and that Attack before Start logs a line only with tracing on. The class summary needs a sentence on all this, since it describes what Init does.

@@ -7,7 +7,9 @@
 /// Start has run Init, every request is ignored. Init caches the animation state, the attack clip's
 /// length and the track-0 animation name, then switches to idle. Re-enabling an object that has
 /// already started runs Init again, so it resumes at idle. Attack plays once and returns to idle
-/// after its clip length.
+/// after its clip length. Before anything else Init reports setup mistakes, naming the object at
+/// fault. With traceAnimations on, animation changes are logged too, as are attack and death
+/// requests that arrive before setup has finished.
 /// </summary>
 public class EnemySpine : MonoBehaviour
 {
@@ -27,8 +29,23 @@
   private bool started;
   private float attackTime;
 
+  [Header("Diagnostics")]
+  [Tooltip("Log animation changes, and attack or death requests dropped before setup.")]
+  public bool traceAnimations;
+
   private string _nowAnimBuff;
-  private string nowAnimation {get { return _nowAnimBuff; } set { _nowAnimBuff = value; }}
+  private string nowAnimation
+  {
+    get { return _nowAnimBuff; }
+    set
+    {
+      if(traceAnimations && _nowAnimBuff != value)
+      {
+        Debug.Log(Describe("animation '" + _nowAnimBuff + "' -> '" + value + "'"), this);
+      }
+      _nowAnimBuff = value;
+    }
+  }
 
   private int nowDir;
 
@@ -54,7 +71,7 @@
 
   public void Attack()
   {
-    if(!started) { return; }
+    if(!started) { TraceIgnored("Attack"); return; }
     if(nowAnimation.Equals(attack)) { return; }
 
     animationState.SetAnimation(0, attack, false);
@@ -66,7 +83,7 @@
 
   public void Dead()
   {
-    if(!started) { return; }
+    if(!started) { TraceIgnored("Dead"); return; }
     if(nowAnimation.Equals(death)) { return; }
 
     animationState.SetAnimation(0, death, true);
@@ -101,8 +118,56 @@
     }
   }
 
+  private string Describe(string message)
+  {
+    return "EnemySpine on '" + name + "': " + message;
+  }
+
+  private void TraceIgnored(string request)
+  {
+    if(traceAnimations) { Debug.Log(Describe(request + " ignored, setup has not finished"), this); }
+  }
+
+  // Only reports. Init still throws on whatever it cannot use, right after the message.
+  private void ReportSetupProblems()
+  {
+    if(skeleton == null)
+    {
+      Debug.LogError(Describe("the skeleton link is not set"), this);
+      return;
+    }
+    if(skeleton.state == null || skeleton.skeleton == null)
+    {
+      Debug.LogError(Describe("the linked skeleton has not loaded its data"), this);
+      return;
+    }
+
+    // Init needs the idle and attack clips; walk and death matter only once requested.
+    ReportClip("idle", idle, true);
+    ReportClip("walk", walk, false);
+    ReportClip("attack", attack, true);
+    ReportClip("death", death, false);
+
+    if(skeleton.state.GetCurrent(0) == null)
+    {
+      Debug.LogError(Describe("the skeleton plays nothing on track 0"), this);
+    }
+  }
+
+  private void ReportClip(string field, string clip, bool required)
+  {
+    if(!string.IsNullOrEmpty(clip) && skeleton.skeleton.Data.FindAnimation(clip) != null) { return; }
+
+    string message = Describe("the " + field + " animation '" + clip + "' is not in the skeleton data");
+    if(required) { Debug.LogError(message, this); }
+    // Init runs again on every re-enable, so warn during the first setup only.
+    else if(!started) { Debug.LogWarning(message, this); }
+  }
+
   private void Init()
   {
+    ReportSetupProblems();
+
     animationState = skeleton.state;
     attackTime = skeleton.skeleton.Data.FindAnimation(attack).Duration;
     nowAnimation = skeleton.state.GetCurrent(0).Animation.Name;
